SEMenuList has no way to keep an entry. Once the list is full, each new entry pushes an old one out, so an entry the user relies on disappears after enough additions. Callers should be able to pin an entry and unpin it again. Pinned entries stay at the front in their own order, survive additions, and carry a check mark in every registered menu. If every slot is pinned, a new entry is ignored. Callers also need to read and set how many leading entries are pinned, so that they can save and restore that state. Replacing the whole list clears the pins. Lists without pins must behave as today.

AddItem treats every entry alike. When the list has room, a new entry gets a free slot. When the list is full, a top insert calls AIns on slot 1, which drops the last entry, and a bottom insert calls ADel on slot 1, which drops the first one. The only way an entry stays in a busy list is that someone keeps adding it again. A shell toolbar in the program holds an SEMenuList in a field named _oFileList, so this is probably a list of files, where users commonly expect to keep a few favourites.

A small example shows the loss. Take a limit of 3 and the list [A,B,C]. Adding D on top gives [D,A,B], adding E gives [E,D,A], and adding F gives [F,E,D], so A is gone after three additions. If A is pinned first, the same three calls should give [A,D,B], then [A,E,D], then [A,F,E]. The unpinned part still behaves like a most-recent list, only with one slot fewer.

The first decision is how to record what is pinned. A flag on SEMenuListItem is one possibility, but it changes another class and leaves open where a flagged entry belongs in the order. A second collection of pinned texts would have to be kept in step with _aItems at every truncation and replacement. I prefer a single number, _dwPinnedCount, together with the rule that the pinned entries are always the first ones in _aItems. An entry at a one-based index no greater than that count is pinned, and no other bookkeeping is needed.

This rule fits the existing code well, because AddItem, Refresh and GetItem all work on one-based positions. In AddItem the constant slot 1 simply becomes _dwPinnedCount + 1. The top insert opens that slot, and the bottom insert into a full list deletes that slot, which holds the first entry not pinned. With a count of 0 both expressions are 1 again, so a list that never uses pins keeps its present order in both cases.

The bottom insert deserves its own check, because today it removes exactly the entry that a user is most likely to have pinned. With a limit of 3 and [A,B,C], adding D at the bottom gives [B,C,D] now. With A pinned, ADel removes slot 2, the freed slot at the end receives D, and the result is [A,C,D].

Adding a text that is already in the list moves the existing entry instead of duplicating it. For a pinned entry I want no movement at all: opening a pinned file again should not reshuffle the favourites, and a bottom add must not carry the entry out of the pinned block. An unpinned entry moves to the slot behind the pinned ones or to the last slot. For [A,B,C] with A pinned, adding C on top gives [A,C,B], where the present code gives [C,A,B]. The call to Refresh after a match stays in every case.

There is one situation in which no entry may give way: the number of pins equals MaxItemCount. AddItem then has to either break a pin or ignore the new entry. I choose to ignore it, because evicting a pinned entry contradicts the whole purpose, and growing past the limit contradicts MaxItemCount. The test comes after the search for an existing text, so adding a known text again still refreshes the menus as it does now. The documentation of AddItem has to state this, since a caller would notice it.

Pinning needs the same search by TextValue that AddItem performs in its own loop, so I move that search into one private helper that returns the index or 0. Moving an entry is also shared: ADel closes the gap and leaves the last slot free, and AIns opens the target slot while dropping that free last one. The length never changes, and no real entry is lost. This also covers a move to the last slot, where AIns only replaces the empty slot, so the separate branches in AddItem are no longer needed.

PinItem places the entry directly behind the existing pins and then raises the count, so pins keep the order in which they were made. Pinning C in [A,B,C] gives [C,A,B] with a count of 1, and pinning B afterwards gives [C,B,A] with a count of 2. UnpinItem moves the entry to the last pinned slot and then lowers the count, which makes it the first unpinned entry and not the next candidate for a top insert to drop, unless it is the only unpinned one. Both return whether they found something to act on, so a toggle can try UnpinItem first and PinItem second.

PinItem accepts only an entry that is already in the list. Adding an absent one on the way would mix two operations and would run into the question of a full list again. A false result tells the caller to call AddItem first. Pinning an entry that is already pinned returns true and changes nothing, so it does not need a Refresh.

The two setters that change the length of the list must keep the count valid. MaxItemCount cuts entries off the end, so pins are the last to go. If the new limit is below the count, the count drops to the limit, and this has to happen before the Refresh in that setter. AllItems replaces everything, and carrying an old count over to unrelated entries would pin whatever happens to come first. I therefore reset the count to 0 there, also before the menus are rebuilt.

That reset makes a way to restore pins necessary. A caller that saves AllItems between sessions needs the number as well, so PinnedCount is readable and settable. Its setter limits the value to the length of the list and refreshes. The order of assignment matters on loading: AllItems comes first and PinnedCount second. Assigned the other way round, the count would be cleared again.

In Refresh the user has to see which entries are pinned. A separator behind the pinned block looks tidy, but the stored row count says how many items to delete next time, and one more separator would complicate that arithmetic. A check mark through MF_CHECKED costs only a flag on the InsertMenu call, and the number of inserted items stays the same. The label keeps its number and text. Command IDs follow the position as before, so pinning C in [A,B,C] moves it from _dwCommandID + 3 to _dwCommandID + 1.

Tests should first pin down the behaviour without pins: top and bottom inserts into a list with room and a full one, plus re-adding an existing text both ways. Then they should repeat these cases with one pin, fill every slot with pins and confirm that a new text leaves the list alone. Lowering MaxItemCount from 3 to 1 with two pins should leave PinnedCount at 1, and assigning AllItems should leave it at 0. A test with a real menu handle should check that only the pinned commands are checked, and that repeated refreshes do not change the number of menu items.

@@ -4,7 +4,9 @@
  * position, inserted count] row per registered menu. Every change to the list or the registrations
  * calls Refresh, which deletes the previously inserted entries of each menu and inserts the
  * current ones again. Item n gets command ID _dwCommandID + n, and GetItem maps such an ID back to
- * its entry.
+ * its entry. The first _dwPinnedCount entries are pinned: they stay at the front of the list in
+ * their own order, AddItem places other entries behind them and never pushes them out, and
+ * Refresh shows them with a check mark.
  */
 using System.Collections.Generic;
 using XSharp;
@@ -14,6 +16,7 @@
 public class SEMenuList
 {
 	private const uint MF_STRING = 0x0000;
+	private const uint MF_CHECKED = 0x0008;
 	private const uint MF_BYPOSITION = 0x0400;
 	private const uint MF_SEPARATOR = 0x0800;
 
@@ -21,10 +24,11 @@
 	protected __Array _aMenu;
 	protected uint _dwCommandID;
 	protected uint _dwMaxItemCount;
+	protected uint _dwPinnedCount;
 
 	/// <summary>
 	/// The setter replaces the whole list. It truncates the list to MaxItemCount before refreshing
-	/// the menus.
+	/// the menus. No entry of the new list is pinned until PinItem or PinnedCount pins it.
 	/// </summary>
 	public virtual __Usual AllItems
 	{
@@ -32,10 +36,27 @@
 		set
 		{
 			_aItems = (__Array)__Usual.ToObject(value);
+			_dwPinnedCount = 0;
 			if (_dwMaxItemCount < ALen(_aItems))
 			{
 				ASize(_aItems, _dwMaxItemCount);
 			}
+			this.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Number of pinned entries, which are always the first ones of the list. The setter pins that
+	/// many leading entries, at most the whole list, and refreshes the menus. To restore a saved
+	/// list, assign AllItems first and PinnedCount second.
+	/// </summary>
+	public virtual uint PinnedCount
+	{
+		get { return _dwPinnedCount; }
+		set
+		{
+			uint dwALen = ALen(_aItems);
+			_dwPinnedCount = value < dwALen ? value : dwALen;
 			this.Refresh();
 		}
 	}
@@ -54,6 +75,11 @@
 		set
 		{
 			_dwMaxItemCount = value;
+			// The list is cut from the end, so pinned entries go last.
+			if (_dwPinnedCount > _dwMaxItemCount)
+			{
+				_dwPinnedCount = _dwMaxItemCount;
+			}
 			if (_dwMaxItemCount < ALen(_aItems))
 			{
 				ASize(_aItems, _dwMaxItemCount);
@@ -64,7 +90,9 @@
 
 	/// <summary>
 	/// Entries are matched by TextValue, so adding an existing text moves it instead of duplicating
-	/// it. lInsertTop defaults to true. A MaxItemCount of 0 makes this a no-op.
+	/// it. lInsertTop defaults to true. The top is the first slot behind the pinned entries, and a
+	/// pinned entry that is added again keeps its place. A MaxItemCount of 0 makes this a no-op,
+	/// and a new text is ignored while every slot is pinned.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oMenuListItem", "lInsertTop" })]
 	public virtual __Usual AddItem(params __Usual[] args)
@@ -77,37 +105,29 @@
 		{
 			SEMenuListItem oC = (SEMenuListItem)__Usual.ToObject(oMenuListItem);
 			bool lOnTop = IsLogic(lInsertTop) ? (bool)lInsertTop : true;
-			uint dwALen;
-			uint dwIndexCounter = 1;
-			dwALen = ALen(_aItems);
-			while (dwIndexCounter <= dwALen)
-			{
-				SEMenuListItem oExisting = (SEMenuListItem)__Usual.ToObject(_aItems[(int)dwIndexCounter - 1]);
-				if (oExisting.TextValue == oC.TextValue)
-				{
-					// ADel shifts the later entries left and frees the last slot. The found entry
-					// is then placed either first, after AIns opens slot 1, or into that freed
-					// last slot. Example: [A,B,C] with B added at the bottom gives [A,C,B].
-					ADel(_aItems, dwIndexCounter);
-					if (lOnTop)
-					{
-						AIns(_aItems, 1);
-						_aItems[0] = new __Usual((object)oExisting);
-					}
-					else
-					{
-						_aItems[(int)dwALen - 1] = new __Usual((object)oExisting);
-					}
-					this.Refresh();
-					return __Usual._NIL;
-				}
-				++dwIndexCounter;
+			uint dwIndexCounter = FindItem(oMenuListItem);
+			if (dwIndexCounter != 0)
+			{
+				// A pinned entry keeps its place. Any other entry moves to the slot behind the
+				// pinned ones or to the last slot. Example: [A,B,C] with B added at the bottom
+				// gives [A,C,B]. With A pinned, C added on top gives [A,C,B] as well.
+				if (dwIndexCounter > _dwPinnedCount)
+				{
+					MoveItem(dwIndexCounter, lOnTop ? _dwPinnedCount + 1 : ALen(_aItems));
+				}
+				this.Refresh();
+				return __Usual._NIL;
+			}
+			// When every slot is pinned, no entry may make room for a new one.
+			if (_dwPinnedCount >= _dwMaxItemCount)
+			{
+				return __Usual._NIL;
 			}
 			dwIndexCounter = ALen(_aItems);
 			// If there is room, a free slot is appended. When the list is full, AIns drops the
-			// last entry for a top insert, and ADel(1) drops the first entry for a bottom insert.
-			// Example with a limit of 3 and [A,B,C]: D on top gives [D,A,B], and D at the bottom
-			// gives [B,C,D].
+			// last entry for a top insert, and ADel drops the first unpinned entry for a bottom
+			// insert. Example with a limit of 3 and [A,B,C]: D on top gives [D,A,B], and D at the
+			// bottom gives [B,C,D]. With A pinned, the results are [A,D,B] and [A,C,D].
 			if (dwIndexCounter < _dwMaxItemCount)
 			{
 				if (_aItems == null)
@@ -120,20 +140,90 @@
 			}
 			if (lOnTop)
 			{
-				AIns(_aItems, 1);
-				dwIndexCounter = 1;
+				dwIndexCounter = _dwPinnedCount + 1;
+				AIns(_aItems, dwIndexCounter);
 			}
 			else
 			{
 				if (!lAdded)
 				{
-					ADel(_aItems, 1);
+					ADel(_aItems, _dwPinnedCount + 1);
 				}
 			}
 			_aItems[(int)dwIndexCounter - 1] = new __Usual((object)oC);
 			this.Refresh();
 		}
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Pins the entry with the same TextValue behind the entries that are already pinned. Returns
+	/// false if the list has no such entry.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "oMenuListItem" })]
+	public virtual __Usual PinItem(params __Usual[] args)
+	{
+		int pCount = args != null ? args.Length : 0;
+		uint dwIndex = FindItem(pCount >= 1 ? args[0] : __Usual._NIL);
+		if (dwIndex == 0)
+		{
+			return (__Usual)false;
+		}
+		if (dwIndex > _dwPinnedCount)
+		{
+			MoveItem(dwIndex, _dwPinnedCount + 1);
+			_dwPinnedCount++;
+			this.Refresh();
+		}
+		return (__Usual)true;
+	}
+
+	/// <summary>
+	/// Unpins the entry with the same TextValue, which becomes the first unpinned entry. Returns
+	/// false if no such entry is pinned.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "oMenuListItem" })]
+	public virtual __Usual UnpinItem(params __Usual[] args)
+	{
+		int pCount = args != null ? args.Length : 0;
+		uint dwIndex = FindItem(pCount >= 1 ? args[0] : __Usual._NIL);
+		if (dwIndex == 0 || dwIndex > _dwPinnedCount)
+		{
+			return (__Usual)false;
+		}
+		MoveItem(dwIndex, _dwPinnedCount);
+		_dwPinnedCount--;
+		this.Refresh();
+		return (__Usual)true;
+	}
+
+	// Returns the one-based index of the entry with the same TextValue, or 0 if there is none.
+	private uint FindItem(__Usual oMenuListItem)
+	{
+		if (__Usual.ToObject(oMenuListItem) is SEMenuListItem)
+		{
+			SEMenuListItem oC = (SEMenuListItem)__Usual.ToObject(oMenuListItem);
+			uint dwALen = ALen(_aItems);
+			for (uint dwIndex = 1; dwIndex <= dwALen; dwIndex++)
+			{
+				SEMenuListItem oExisting = (SEMenuListItem)__Usual.ToObject(_aItems[(int)dwIndex - 1]);
+				if (oExisting.TextValue == oC.TextValue)
+				{
+					return dwIndex;
+				}
+			}
+		}
+		return 0;
+	}
+
+	// ADel shifts the later entries left and frees the last slot. AIns then opens the target slot
+	// and drops only that freed one, so the length stays the same.
+	private void MoveItem(uint dwFrom, uint dwTo)
+	{
+		__Usual oItem = _aItems[(int)dwFrom - 1];
+		ADel(_aItems, dwFrom);
+		AIns(_aItems, dwTo);
+		_aItems[(int)dwTo - 1] = oItem;
 	}
 
 	[ClipperCallingConvention(new string[] { "nCommandID" })]
@@ -223,10 +313,15 @@
 					for (dwIndexCounter = 1; dwIndexCounter <= dwALen; dwIndexCounter++)
 					{
 						SEMenuListItem oC = (SEMenuListItem)__Usual.ToObject(_aItems[(int)dwIndexCounter - 1]);
+						uint dwFlags = MF_BYPOSITION + MF_STRING;
+						if (dwIndexCounter <= _dwPinnedCount)
+						{
+							dwFlags += MF_CHECKED;
+						}
 						// Labels are "&n text", so the digit works as a keyboard accelerator.
 						// Example: the second entry "Report" becomes "&2 Report" with ID
 						// _dwCommandID + 2.
-						VOWin32APILibrary.Functions.InsertMenu(hMenu, dwIndex++, MF_BYPOSITION + MF_STRING, _dwCommandID + dwIndexCounter, new __Psz(XSharp.Internal.CompilerServices.String2Psz("&" + NTrim((__Usual)dwIndexCounter) + " " + oC.MenuItemText, aPointers)));
+						VOWin32APILibrary.Functions.InsertMenu(hMenu, dwIndex++, dwFlags, _dwCommandID + dwIndexCounter, new __Psz(XSharp.Internal.CompilerServices.String2Psz("&" + NTrim((__Usual)dwIndexCounter) + " " + oC.MenuItemText, aPointers)));
 					}
 				}
 				// The count is stored so the next Refresh knows how many items to remove.
